The same bill-of-materials query text is copied verbatim at every expansion level of the requirement list. Any change to the bill columns or join would have to be made identically in five places, and one missed copy would quietly skew the deeper levels. The query should live in one place.

Each expansion level of GetHpList builds its bill-line table with the same Sub.GetDt(String.Format(...)) call. The select, the join of tb_01 to tb_04 and the aliases id, yl, kcsl, havebom, bm, pm, gg, dw and lb are identical every time. Only the parent id formatted into the where clause changes: id, id1, id2, id3, id4. Every level then reads those same aliases by name. If one copy ever drifted, for example a column added or an alias renamed at one level only, that level would read the wrong data or throw. The shared text is the real coupling, so it belongs in a single definition.

I am moving the query into one private static method of the partial class that takes the parent id and returns the DataTable from Sub.GetDt. Each level's call becomes a one-line call with its own parent id. I considered a string constant for the format text instead, but every call site would still repeat the String.Format and Sub.GetDt wrapping. A method that returns the table is the smaller surface. The root query into dt0 stays as it is. It reads tb_01 alone, with a different column set, so it is not part of this duplication.

Behaviour should not change. The parent ids are ints at every level, as they are today, so String.Format renders them the same way. For a parent id of 12 the old call and the new one both send "... from tb_01,tb_04 where tb_04.i01=12 and tb_01.id=tb_04.i02". Every expanded item still costs one round trip, so the existing comments about round trips and direct components stay true. The helper is private and uses a distinct name, so the public GetHpList(String) signature and the other overload in the sibling partial file are probably unaffected. I should still check that the sibling file defines no member with the same name.

A test should pin down that the result list is unchanged. For a two-level bill, an order of 10 with stock 4 and a component with yl 2 and stock 3 should still give entries with required quantities 10 and 12. Each Sub.GetDt should still receive the same SQL text it receives today.

@@ -15,6 +15,13 @@
 using AppCore;
 
 public partial class BomListBuilder {
+    // Reads the direct bill lines of one parent: tb_04.i02 as id, tb_04.d01 as yl, and the
+    // component's kcsl, havebom, bm, pm, gg, dw and lb from tb_01. Every expansion level uses it.
+    private static DataTable GetBomLinesForParent(int parentId)
+    {
+        return Sub.GetDt(String.Format("select tb_04.i02 as id,tb_04.d01 as yl,tb_01.d04 as kcsl,tb_01.i05 as havebom,tb_01.s01 as bm,tb_01.s02 as pm,tb_01.s03 as gg,tb_01.s05 as dw,tb_01.s04 as lb from tb_01,tb_04 where tb_04.i01={0} and tb_01.id=tb_04.i02", parentId));
+    }
+
     /// <summary>
     /// Returns one string per distinct item, with fields in this order: id, gross required
     /// quantity, stock, bm, pm, gg, dw, havebom, lb. Note that dw comes before havebom and lb comes
@@ -102,7 +109,7 @@
                 // component's stock, havebom and text fields. Each expanded item costs one
                 // database round trip. An item with havebom 1 but no bill lines returns an empty
                 // table and adds nothing.
-                DataTable dt = Sub.GetDt(String.Format("select tb_04.i02 as id,tb_04.d01 as yl,tb_01.d04 as kcsl,tb_01.i05 as havebom,tb_01.s01 as bm,tb_01.s02 as pm,tb_01.s03 as gg,tb_01.s05 as dw,tb_01.s04 as lb from tb_01,tb_04 where tb_04.i01={0} and tb_01.id=tb_04.i02", id));
+                DataTable dt = GetBomLinesForParent(id);
                 // Components are handled in the row order the query returns, and each one is fully
                 // expanded depth-first before the next sibling, which fixes the order of entries
                 // in the result.
@@ -170,7 +177,7 @@
                     {
                         // Same bill query as the level above, keyed by the component id1, so each
                         // level reads only the direct components of its parent.
-                        DataTable dt1 = Sub.GetDt(String.Format("select tb_04.i02 as id,tb_04.d01 as yl,tb_01.d04 as kcsl,tb_01.i05 as havebom,tb_01.s01 as bm,tb_01.s02 as pm,tb_01.s03 as gg,tb_01.s05 as dw,tb_01.s04 as lb from tb_01,tb_04 where tb_04.i01={0} and tb_01.id=tb_04.i02", id1));
+                        DataTable dt1 = GetBomLinesForParent(id1);
                         for (int k1 = 0; k1 < dt1.Rows.Count; k1++)
                         {
                             // The third level repeats the second level's steps, with shortfall1 as
@@ -228,7 +235,7 @@
                             {
                                 // Bill lines of id2, read only because its accumulated requirement
                                 // is above stock and it has a bill.
-                                DataTable dt2 = Sub.GetDt(String.Format("select tb_04.i02 as id,tb_04.d01 as yl,tb_01.d04 as kcsl,tb_01.i05 as havebom,tb_01.s01 as bm,tb_01.s02 as pm,tb_01.s03 as gg,tb_01.s05 as dw,tb_01.s04 as lb from tb_01,tb_04 where tb_04.i01={0} and tb_01.id=tb_04.i02", id2));
+                                DataTable dt2 = GetBomLinesForParent(id2);
                                 for (int k2 = 0; k2 < dt2.Rows.Count; k2++)
                                 {
                                     int id3 = Convert.ToInt32(dt2.Rows[k2]["id"]);
@@ -284,7 +291,7 @@
                                         // Bill lines of id3. The entries appended for its
                                         // components land after everything already in the list,
                                         // because the list only grows at its end.
-                                        DataTable dt3 = Sub.GetDt(String.Format("select tb_04.i02 as id,tb_04.d01 as yl,tb_01.d04 as kcsl,tb_01.i05 as havebom,tb_01.s01 as bm,tb_01.s02 as pm,tb_01.s03 as gg,tb_01.s05 as dw,tb_01.s04 as lb from tb_01,tb_04 where tb_04.i01={0} and tb_01.id=tb_04.i02", id3));
+                                        DataTable dt3 = GetBomLinesForParent(id3);
                                         for (int k3 = 0; k3 < dt3.Rows.Count; k3++)
                                         {
                                             int id4 = Convert.ToInt32(dt3.Rows[k3]["id"]);
@@ -339,7 +346,7 @@
                                                 // Bill lines of id4, the deepest query this method
                                                 // makes. Components found here are recorded but
                                                 // never looked up further.
-                                                DataTable dt4 = Sub.GetDt(String.Format("select tb_04.i02 as id,tb_04.d01 as yl,tb_01.d04 as kcsl,tb_01.i05 as havebom,tb_01.s01 as bm,tb_01.s02 as pm,tb_01.s03 as gg,tb_01.s05 as dw,tb_01.s04 as lb from tb_01,tb_04 where tb_04.i01={0} and tb_01.id=tb_04.i02", id4));
+                                                DataTable dt4 = GetBomLinesForParent(id4);
                                                 for (int k4 = 0; k4 < dt4.Rows.Count; k4++)
                                                 {
                                                     // The fifth component level only records quantities.
